Every four-band raster is opened as RGBA, so imagery whose fourth band is real data, such as near infrared, is drawn with that band as transparency. Let callers say before opening, through a FourthBandAsAlpha property that is on by default, that the fourth band is not alpha. The image should then draw as opaque three-band colour. Alpha should come only from images opened with an alpha band, so files with more than four bands stop supplying it too.

The layout decision in setUp rests on the band count alone. With FBandsCount equal to 4, the branch marked RGBA sets isPartialTransparent, defaultPartialTransparent and forceCachedMode, and the strip gets 4-byte pixels. Nothing there asks whether the fourth band really is alpha. For red, green, blue plus near infrared, dark infrared areas such as water would fade out, although the colour bands are perfectly good. The band count cannot tell the two cases apart, so the caller has to.

I want a boolean property that defaults to true, read where the layout is chosen. Guessing from the header is the alternative, but I know of no field I could trust for that, and a wrong guess would change how genuine RGBA files draw. Clearing only the transparency flags would be half a solution: the strip would still carry a fourth byte per pixel that nobody wants. Skipping the whole branch leaves pixelBytes at 3 and nBands at 3, which is the layout that files with more than four bands already get. FBandsCount still says 4, so the count reported for the file stays honest.

That last point is why getAlphaLine has to change as well. It hands over to the base class only when FBandsCount <= 3, and a four-band file opened without alpha would fail that test and go on to code that probably expects a fourth byte in every pixel. Testing pixelBytes < 4 asks the right question, namely whether the strip holds alpha at all. It also ties the answer to the layout fixed at opening, so flipping the property on an open layer cannot make the two disagree. The property comment therefore says that the value must be set before the layer is opened.

Take a four-band file. Today it passes FBandsCount == 4, becomes partially transparent and serves alpha from the strip; with the property left at true it does exactly the same under the new lines. With the property at false, pixelBytes stays 3, nBands stays 3, the transparency flags are not touched, and getAlphaLine returns the base answer. Now take a five-band file: pixelBytes is 3 today, yet 5 <= 3 is false, so getAlphaLine carries on as if alpha were there. Under the new check 3 < 4 is true and the base class answers. That is a visible difference for such files if anything asks them for alpha, and I think it is the correct one.

The metaclass creates layers through the parameterless constructor, so those layers get the default and behave as before for four bands. The comment on pixelBytes claims 4 bytes for every four-band file and needs correcting. Tests should pin a four-band file under both settings, checking the transparency flag, the pixel size and the source of the alpha line, plus a three-band file that is unaffected by the property and a five-band file that takes the base alpha.

@@ -81,7 +81,8 @@
 		internal DRAROVEL_LayerECW_CellSizeUnits eCellSizeUnits;
 		internal int nBands;
 		/// <summary>
-		/// Bytes per strip pixel: 3 for BGR, 4 when the file has exactly four bands.
+		/// Bytes per strip pixel: 3 for BGR, 4 when the file has exactly four bands and the
+		/// fourth one is used as alpha.
 		/// </summary>
 		internal int pixelBytes;
 		internal int bandBytesDepth;
@@ -90,6 +91,22 @@
 		/// plotting.
 		/// </summary>
 		internal uint[] bandList;
+		/// <summary>
+		/// Value of FourthBandAsAlpha; setUp reads it when it chooses the strip layout.
+		/// </summary>
+		private bool fourthBandAsAlpha = true;
+
+		/// <summary>
+		///   If true (default), the fourth band of a four-band file is used as
+		///   alpha. Set it to false for files whose fourth band holds data
+		///   (e.g. near infrared); the image is then served as opaque.
+		///   Must be set before the layer is opened.
+		/// </summary>
+		public bool FourthBandAsAlpha
+		{
+			get { return fourthBandAsAlpha; }
+			set { fourthBandAsAlpha = value; }
+		}
 
 		/// <summary>
 		///   Loading external libraries.
@@ -437,8 +454,8 @@
 				oY = pFileViewInfo.fOriginY;
 				pixelBytes = 3; // for now RGB
 				// Up to 3 bands: nBands keeps the real count and the layer reports 3. Exactly 4:
-				// RGBA with partial transparency and 4-byte pixels. More than 4: only 3 bands are
-				// read and FBandsCount keeps the file's count.
+				// RGBA with partial transparency and 4-byte pixels, unless FourthBandAsAlpha is
+				// off. Otherwise only 3 bands are read and FBandsCount keeps the file's count.
 				if (FBandsCount <= 3)
 				{
 					nBands = FBandsCount;
@@ -447,7 +464,7 @@
 				else
 				{
 					nBands = 3;
-					if (FBandsCount == 4)
+					if (FBandsCount == 4 && fourthBandAsAlpha)
 					{
 						// RGBA - serve as partial transparent
 						isPartialTransparent = true;
@@ -735,8 +752,9 @@
 				nLine,
 				aExt;
 	
-			// Files with 3 or fewer bands have no alpha here, so the base class answers.
-			if (FBandsCount <= 3)
+			// Only a strip with 4-byte pixels holds alpha; for any other layout, whatever the
+			// band count of the file, the base class answers.
+			if (pixelBytes < 4)
 			{
 				return base.getAlphaLine(ref _buffer, _offset, _linenr, _start, _bytes);
 			}
